The CAF writer can only store PCM samples little-endian, and its format chunk always carries the little-endian flag. CAF itself is a big-endian format, and many tools that read or make CAF files expect big-endian linear PCM, so some users need files in that layout. Today they would have to byte-swap every buffer themselves and then patch the format flags afterwards. The writer should let callers choose big-endian storage when they create it. It should swap the 16-bit samples it receives and describe them correctly in the header. Existing callers must get exactly the bytes they get today.

Right now the constructor accepts one format: PCM with tag 1 at 16 bits. It writes the file header, a description chunk of 32 bytes built by GetFormatBytes, and a data chunk whose 8-byte size field is remembered in markPosition. GetFormatBytes always sets mFormatFlags to 2u. The comment beside it says that is the bit the reader tests, and that when it is set the samples are treated as little-endian. WriteData then appends the caller's buffer exactly as given. Because wave-format PCM is little-endian, the flag and the data agree. But there is no way to get the other valid layout, with the flag clear and the samples stored big-endian.

The gap is a missing option, not a bug. The header values are already written big-endian through CafUtil.ReverseBytes and CreateReversed. Only the sample payload is tied to little-endian. A caller who wants big-endian audio cannot pre-swap the buffers on their own, because the flag would still claim little-endian and a reader would swap the samples back.

I want the choice made once, at construction, because the flag goes into the description chunk before any data arrives. So I add a second constructor taking a bool bigEndian. The existing two-argument constructor chains to it with false, and the new one holds the body that used to be in the old one. That keeps every current call compiling and producing identical output. That covers the example program and the tests that construct CafWriter with a stream and a format pointer and call WriteData once. I also expose the choice through a read-only BigEndian property so code handed a writer can check what it will produce.

GetFormatBytes is static, so it takes the flag as a second parameter and sets mFormatFlags to 0u for big-endian and 2u otherwise. I extend the comment so it says the bit is left clear in the big-endian case. Everything else in the description stays as it is: sample rate, format id, bytes per packet from nBlockAlign, one frame per packet, channels and 16 bits. Byte order does not change packet size. I could have passed the flags value directly, but passing the bool keeps the rule about which flag means what inside the method that already explains it.

The swap happens in WriteData before the length check. When bigEndian is set, the buffer is replaced by a swapped copy. Everything below, from the seek to the end to the write, the running length and WriteLength, then works on the bytes that actually reach the stream. I make a copy rather than swapping in place because callers own their arrays. One caller clones its tone first, but the tests pass arrays they may reuse, and altering an input array would be a nasty surprise.

Since every sample is 16 bits, swapping pairs is enough. The odd edge is a buffer of odd length. The writer is called with arbitrary byte arrays, so one call can end halfway through a sample. If I swapped each call on its own, a sample split across two calls would be garbled. So the copying helper keeps one pending byte in a field, with -1 meaning none. On the next call the held byte goes in front of the new bytes, the even-length part is swapped, and any unpaired last byte is held again.

A held byte is not counted in length until it is written. The size field, which counts the 4-byte edit count plus the data, therefore always matches what is in the stream. A byte still held when the writer is dropped is never written. With nBlockAlign even for 16-bit PCM, that can only happen when the input was already a partial sample, so I am comfortable not flushing it.

If the swapped copy comes out empty, for example a single byte with nothing held, the existing early return on count == 0 skips the seek and the size update. That matches what the method does for an empty buffer today. A null buffer still fails on its Length, just as it does now.

Take the six bytes 0x12 0x34 0x56 0xAB 0xCD 0xEF. With the default writer, they land unchanged and the data size field reads 6 + 4 = 10, stored big-endian, with flags 2. With bigEndian set, the stream gets 0x34 0x12 0xAB 0x56 0xEF 0xCD, the size field still reads 10, and the flags word in the description is 0.

For the split case, writing 0x01 0x02 0x03 and then 0x04 to a big-endian writer first stores 0x02 0x01 with length 2 and holds 0x03. The second call joins 0x03 0x04 and stores 0x04 0x03, for a length of 4 and a size field of 8.

The reader side probably already handles the clear flag by swapping samples back to little-endian, since the comment describes it as testing that bit. That still has to be checked before relying on a round trip. A test should write a known buffer through a big-endian writer, read the raw bytes back, and confirm three things: the flags word is zero, the payload is pair-swapped, and the size field equals payload plus four. A second test should split a sample across two WriteData calls and check that it comes out whole. A third should confirm that the two-argument constructor still yields byte-for-byte the same file as before.

The WriteLength comment stays true. It talks about the size, which is still stored big-endian and still counts the edit count and the data, not about sample order. The two positional WriteData overloads keep throwing as they do now, so the pending-byte handling only needs to cover the appending path.

@@ -14,14 +14,37 @@
         private IntPtr format;
         private int markPosition;
         private int length = 0;
+        private bool bigEndian;
+        private int pendingByte = -1;
 
         /// <summary>
-        /// Accepts only PCM (tag 1) at 16 bits; any other format throws.
+        /// True when samples are stored big-endian and the format flags leave the little-endian
+        /// bit clear.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return this.bigEndian; }
+        }
+
+        /// <summary>
+        /// Accepts only PCM (tag 1) at 16 bits; any other format throws. Samples are stored
+        /// little-endian, as they arrive.
         /// </summary>
         public CafWriter(Stream output, IntPtr format)
+            : this(output, format, false)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only PCM (tag 1) at 16 bits; any other format throws. When bigEndian is true,
+        /// the little-endian samples passed to WriteData are byte-swapped and stored big-endian,
+        /// and the format flags leave the little-endian bit clear.
+        /// </summary>
+        public CafWriter(Stream output, IntPtr format, bool bigEndian)
             : base(output)
         {
             this.format = format;
+            this.bigEndian = bigEndian;
 
             WaveFormat wf = AudioCompressionManager.GetWaveFormat(this.format);
 
@@ -35,7 +58,7 @@
             Write(header);
             CafUtil.WriteChunk64(this, StringTable.Text291(), 32ul);
 
-            byte[] contain = CafWriter.GetFormatBytes(wf);
+            byte[] contain = CafWriter.GetFormatBytes(wf, this.bigEndian);
             Write(contain);
 
             // The data chunk is written with size 0; markPosition records its 8-byte size field so
@@ -47,15 +70,15 @@
             this.WriteLength(0);
         }
 
-        private static byte[] GetFormatBytes(WaveFormat wf)
+        private static byte[] GetFormatBytes(WaveFormat wf, bool bigEndian)
         {
             CafUtil.CAFAudioFormat nfo = new CafUtil.CAFAudioFormat();
 
             nfo.mSampleRate = wf.nSamplesPerSec;
             nfo.mFormatID = CafUtil.FourccBytes(StringTable.Text292());
             // Flag 2 is the same bit the reader tests; when set, the reader treats samples as
-            // little-endian.
-            nfo.mFormatFlags = 2u;
+            // little-endian. It is left clear when the samples are stored big-endian.
+            nfo.mFormatFlags = bigEndian ? 0u : 2u;
             nfo.mBytesPerPacket = (uint)wf.nBlockAlign;
             nfo.mFramesPerPacket = 1;
             nfo.mChannelsPerFrame = (uint)wf.nChannels;
@@ -65,10 +88,15 @@
         }
 
         /// <summary>
-        /// After each append the running total is written back into the data chunk size.
+        /// After each append the running total is written back into the data chunk size. When the
+        /// writer stores big-endian samples, each 16-bit sample is byte-swapped on the way out; a
+        /// trailing odd byte is held back and joined with the first byte of the next buffer.
         /// </summary>
         public override void WriteData(byte[] buffer)
         {
+            if (this.bigEndian)
+                buffer = this.SwapSamples(buffer);
+
             int count = buffer.Length;
             if (count == 0) return;
 
@@ -91,6 +119,36 @@
             this.Write(CafUtil.ReverseBytes((ulong)length + 4));
         }
 
+        /// <summary>
+        /// Returns a big-endian copy of the little-endian samples, leaving the caller's buffer
+        /// untouched. A byte held from the previous call comes first; an unpaired last byte is
+        /// held for the next call and is not counted until it is written.
+        /// </summary>
+        private byte[] SwapSamples(byte[] buffer)
+        {
+            byte[] joined = buffer;
+            if (this.pendingByte >= 0)
+            {
+                joined = new byte[buffer.Length + 1];
+                joined[0] = (byte)this.pendingByte;
+                Array.Copy(buffer, 0, joined, 1, buffer.Length);
+                this.pendingByte = -1;
+            }
+
+            int even = joined.Length & ~1;
+            byte[] swapped = new byte[even];
+            for (int i = 0; i < even; i += 2)
+            {
+                swapped[i] = joined[i + 1];
+                swapped[i + 1] = joined[i];
+            }
+
+            if (even < joined.Length)
+                this.pendingByte = joined[even];
+
+            return swapped;
+        }
+
         public override long WriteData(byte[] buffer, long position)
         {
             throw new Exception(StringTable.Text157());
